Cancelling a battle result only half undoes a win. The campaign stage steps back, but the extra turtle, the unlocked building and the raised master lock level stay with the user, so winning the stage again counts the turtle twice. After the last campaign stage nothing is restored at all. Cancelling should take back all of these, for any battle type whose win granted them, and cancelling the same result twice should do no more than once. Units and heroes already unlocked stay with the user, the result's public fields keep their values, and saved data keeps its format.

A win has lasting effects as soon as the result object is built. It raises NbTurtleUnlocked on the current user, adds a name to BuildingsUnlocked, may overwrite MasterLockLevel, and moves Session.CampaignCurrent to the next ordering. Cancel is the counterpart of all that, yet its body touches only CampaignCurrent and the cloud animation flag. Everything else a win gave stays in place.

The turtle is the clearest case. It is a plain counter, and the comment above it says it goes up on every non-replay win of such a stage. Take a user with 2 turtles who wins a stage that grants one: the count becomes 3. If the result is cancelled, the stage goes back and the count remains 3, so a second win makes it 4 for a single accepted victory. Once Cancel lowers the counter again, the same sequence reads 3, then 2, then 3.

The second gap is at the end of the campaign. Cancel works out the old stage from the current one by subtracting 1 from m_ordering, and it can only do that while CampaignCurrent is not null. Suppose the last stage has ordering 12. Winning it looks up ordering 13, finds nothing and leaves CampaignCurrent null, so Cancel falls through its inner check and restores nothing. If the result remembers the 12 before the advance, Cancel can look that stage up directly, whatever the advance produced.

For a stage in the middle the outcome does not move. From ordering 4 the win goes to 5, and the present subtraction gives 4 again; the remembered ordering gives 4 as well, and CloudAnimation is set to false in both cases. That is a useful check that the remembered value replaces the arithmetic without altering the ordinary path.

I want the result to record what it really changed, not to have Cancel infer it from the public unlock fields. m_unlockTurtle and m_unlockBuilding are open to anyone and the result screen reads them to choose its text, so they describe the battle and not the state of the user. Clearing them on cancel could change what that screen shows. Private markers beside them leave the public picture alone and give Cancel something it can trust.

The building needs slightly more care than a marker set unconditionally. I call Add on BuildingsUnlocked, which is probably a list but could be a set. With a list, Add always appends, and removing one matching entry restores the earlier content even if the name was already present. With a set, adding a name the user already owns changes nothing, and removing it afterwards would take away something this battle never gave. Comparing Count before and after Add covers both: only when the count grew does Cancel remove the name.

The master lock is an overwrite, so it cannot be reversed by arithmetic. If the user is at level 1 and the stage carries 3, the user becomes 3, and only a saved copy of the 1 can bring it back. The copy is taken just before the assignment, inside the branch that requires a level above zero, so a stage without a lock level leaves nothing to restore. I leave m_campaignMasterLock on the result as it is, because the battle system puts it into the context it builds.

Units and heroes I deliberately leave out. The result grants them through UnlockUnit on the user, and I know of no opposite call to lean on. Taking back only the hero's stock would be worse than doing nothing: the hero would probably still count as unlocked, the next win would probably not grant it again, and the user would end up with an unlocked hero and no stock. Leaving both parts in place is what happens today, and the comment on Cancel should say so plainly.

The battle type condition has to move. At present the whole body of Cancel sits behind m_battleType == BattleType.Campaign, which suits a method that only handles the campaign stage. The unlocks come from the stage data and are not tied to that type in the lines that apply them, so a win of another type could leave a turtle or building behind. The type check therefore belongs only to the stage handling, while the replay and PlayerWin conditions keep guarding the whole.

There is one path where no record exists: a result rebuilt from a dictionary. The header comment already notes that unlock fields are not written by JSON(), and I do not want to write the new markers either, since that dictionary is what the battle end command returns and it probably travels to a server. For such a result Cancel keeps the present subtraction of one ordering when the type is Campaign and a stage is current. Dropping that fallback would silently change what Cancel does for rebuilt results.

Repeating the call matters more once counters are involved. Today a second Cancel on the same campaign result steps back another stage, from 4 to 3 in the example above. With the turtle included, it would also take one the user had earned elsewhere. A single flag set after the guard passes makes later calls do nothing. It is set after the guard and not before, so a call that is refused because the session is in the wrong state does not use up the cancellation.

That guard still reads Session.State at the moment of cancelling. If a caller changes the state between building the result and cancelling it, nothing is undone, just as now. I considered dropping the state check and relying on the records alone, but that would alter when Cancel acts, and the fallback for rebuilt results still needs it. Whether the battle system cancels before leaving the playing state should be checked, though it probably does.

The order of undoing is the reverse of applying: the stage first, then the master lock level, then the turtle and the building. None of these seems to depend on another, but mirroring the order is free and avoids surprises. I split the work into two private methods that pair with InitUnlock and UpdateCampaignCurrent, so anyone adding a new kind of unlock later finds the matching place to reverse it.

Tests should pin down a campaign win with a turtle, a building and a lock level, checking that all three and the stage return to their starting values after Cancel. A second case wins the last stage and expects that stage back instead of null. Others should call Cancel twice and expect no further change, cancel a non-campaign win that granted a turtle, and cancel a rebuilt campaign result, expecting one step back and untouched counters. A building the user already owned should still be owned afterwards.

@@ -2,7 +2,8 @@
  * Holds the outcome of one battle: status, type, objective counts, rewards, league points and
  * unlocks. The full constructor computes rewards from the share of objectives held. When the local
  * user won outside a replay, it also applies unlocks to the current user and advances the current
- * campaign stage, which Cancel steps back again. The dictionary constructor and JSON() move
+ * campaign stage. Cancel takes back the stage, the master lock level, the turtle and the building,
+ * but leaves unlocked units and heroes with the user. The dictionary constructor and JSON() move
  * status, battle type, flee flag, reward price, league points, opponent name and master lock
  * through short keys. Unlock and objective fields are not written by JSON().
  */
@@ -43,6 +44,18 @@
     public int          m_campaignMasterLock;
     public string       m_opponentName;
 	public bool         m_flee;
+
+	/// <summary>
+	/// What this result changed for the current user, kept so that Cancel takes back only that.
+	/// JSON() does not write these fields, so a result read from a dictionary has no such record.
+	/// </summary>
+	private bool        m_turtleCounted;
+	private bool        m_buildingAdded;
+	private bool        m_masterLockChanged;
+	private int         m_masterLockBefore;
+	private bool        m_campaignAdvanced;
+	private int         m_campaignOrderingBefore;
+	private bool        m_cancelled;
 
 	public BattleResult() {}
 
@@ -197,6 +210,7 @@
 			if (stageData.m_unlockTurtle)
 			{
 				Session.UserCurrent.NbTurtleUnlocked++;
+				m_turtleCounted = true;
 				m_unlockTurtle = true;
 			}
 
@@ -207,7 +221,11 @@
 			
 			if (!string.IsNullOrEmpty(stageData.m_unlockBuilding))
 			{
+				// If the count does not grow, the user already had the building and Cancel must not
+				// remove it.
+				int buildingCount = Session.UserCurrent.BuildingsUnlocked.Count;
 				Session.UserCurrent.BuildingsUnlocked.Add(stageData.m_unlockBuilding);
+				m_buildingAdded = Session.UserCurrent.BuildingsUnlocked.Count > buildingCount;
 				m_unlockBuilding = stageData.m_unlockBuilding;
 			}
 		}
@@ -227,9 +245,14 @@
 				if (Session.CampaignCurrent.m_masterlockLevel > 0)
 				{
 					m_campaignMasterLock = Session.CampaignCurrent.m_masterlockLevel;
+					m_masterLockBefore = Session.UserCurrent.MasterLockLevel;
+					m_masterLockChanged = true;
 					Session.UserCurrent.MasterLockLevel = Session.CampaignCurrent.m_masterlockLevel;
 				}
 
+				// Kept because the advance below leaves no current stage after the last one.
+				m_campaignOrderingBefore = Session.CampaignCurrent.m_ordering;
+				m_campaignAdvanced = true;
 				Session.CampaignCurrent = CampaignStage.CampaignStageForIndex(Session.CampaignCurrent.m_ordering + 1);
 				
 				if (Session.CampaignCurrent != null)
@@ -245,19 +268,61 @@
 	}
 
 	/// <summary>
-	/// Steps back one ordering to undo UpdateCampaignCurrent. If that advance left CampaignCurrent
-	/// null, nothing is restored.
+	/// Takes back what a win applied: the campaign stage, the master lock level, the turtle and the
+	/// building. Only the first successful call has an effect. Units and heroes stay with the user,
+	/// because removing a hero's stock alone would leave the hero unlocked but missing. The public
+	/// fields keep describing the battle.
 	/// </summary>
 	public void Cancel()
 	{
-		//Cancel campaign advancement if player win in campaign mode
-		if (Session.State != UserState.WatchingReplay && PlayerWin() && m_battleType == BattleType.Campaign)
-		{
-			if (Session.CampaignCurrent != null)
-			{
-				Session.CampaignCurrent = CampaignStage.CampaignStageForIndex(Session.CampaignCurrent.m_ordering - 1);
-				WorldmapCampaign.CloudAnimation = false;
-			}
+		if (m_cancelled || Session.State == UserState.WatchingReplay || !PlayerWin())
+		{
+			return;
+		}
+
+		m_cancelled = true;
+
+		CancelCampaignCurrent();
+		CancelUnlock();
+	}
+
+	/// <summary>
+	/// Undoes UpdateCampaignCurrent, also when the advance left CampaignCurrent null. A campaign
+	/// result without a recorded advance, such as one read from a dictionary, steps back one
+	/// ordering from the current stage.
+	/// </summary>
+	private void CancelCampaignCurrent()
+	{
+		if (m_campaignAdvanced)
+		{
+			Session.CampaignCurrent = CampaignStage.CampaignStageForIndex(m_campaignOrderingBefore);
+			WorldmapCampaign.CloudAnimation = false;
+		}
+		else if (m_battleType == BattleType.Campaign && Session.CampaignCurrent != null)
+		{
+			Session.CampaignCurrent = CampaignStage.CampaignStageForIndex(Session.CampaignCurrent.m_ordering - 1);
+			WorldmapCampaign.CloudAnimation = false;
+		}
+
+		if (m_masterLockChanged)
+		{
+			Session.UserCurrent.MasterLockLevel = m_masterLockBefore;
+		}
+	}
+
+	/// <summary>
+	/// Undoes the turtle and building parts of InitUnlock.
+	/// </summary>
+	private void CancelUnlock()
+	{
+		if (m_turtleCounted)
+		{
+			Session.UserCurrent.NbTurtleUnlocked--;
+		}
+
+		if (m_buildingAdded)
+		{
+			Session.UserCurrent.BuildingsUnlocked.Remove(m_unlockBuilding);
 		}
 	}
 
